Every pictogram that has to be turned into place begins the level exactly 90 degrees past its solved angle, so each one needs the same correction and the puzzle gives itself away once a player has solved a single piece. Level designers need to decide, per piece in the inspector, whether it starts one, two or three quarter-turns away, or at a random one of those. A random start must never leave a piece already solved; a fixed choice is taken literally, even on a triangle. Pieces in existing levels must start as they do today.

The start rotation is decided in ChangeStartRotation. It reads the Euler angles of the piece as placed in the scene, adds 90 to z, writes that back and then compares the result with every entry in rightPositionList to set rightPosition. Nothing about the piece influences the 90. A piece resting at 0 starts at 90, one resting at 90 starts at 180, one resting at 180 starts at 270, and the offset from the solution is always the same single quarter.

That is weak for a rotation puzzle. If a tap turns a piece by a fixed quarter, which the existing comment about taps suggests, then every ordinary piece is solved by the same number of taps. The player does not have to look at the picture at all. The cause is only the literal in that one method, so the remedy belongs in this component, next to the type that is already set per piece in the inspector.

I want two serialized settings. One is a count of quarter-turns limited to 1 through 3, with 1 as its initial value; the other is a switch for a random start, off by default. Scenes and prefabs saved before these fields exist have no value for them, so Unity keeps the initial values and the pieces still start one quarter away. A single random switch would be smaller, but it would take away the designer's ability to lay out a deliberate opening, and a single count could not vary between plays.

Going beyond one quarter exposes a problem with angles above 360. Unity's quaternion equality is based on the dot product, so two quaternions that describe the same orientation with opposite signs do not compare equal. Take a triangle resting at 270. Its second correct angle is computed as 270 minus 180, which is 90. If I simply add two quarters for the start, I get 450, and Quaternion.Euler(450) has the opposite sign to Quaternion.Euler(90). The piece looks solved while rightPosition says false.

The triangle branch already avoids this by choosing between subtracting and adding 180, precisely so the value stays within the 90 to 360 degrees the comment speaks of. I would rather have one rule than two, so a small helper takes the resting angles and a number of quarters, adds them to z, and takes 360 off when the rounded result exceeds 360. The triangle's second angle then becomes two quarters from rest: 0 gives 180, 90 gives 270, 180 gives 360 and 270 gives 90. Those are the same four values the present expression produces.

For the default of one quarter the helper also agrees with the present addition at the usual resting angles: 0 becomes 90 and 270 becomes 360, which is not reduced because the test is strictly greater than 360. Only a piece resting at an odd angle above roughly 270 gets a different number, for instance 350 becoming 80 where it is 440 today, and that is the same orientation on screen.

The random choice has to respect symmetry. A triangle turned by two quarters is solved, so drawing blindly from 1 to 3 would sometimes open the level with a finished piece. Rather than testing for the triangle type a second time, I try each of the three turns against rightPositionList and draw only from those that do not match. For a triangle resting at 0 the candidates are 90, 180 and 270; 180 is in the list, so the draw is between one and three quarters. An ordinary piece resting at 0 probably keeps all three. If another symmetrical type is given extra correct rotations later, this follows along without being touched.

That draw needs at least one candidate. One quarter away is never a correct rotation for the half-turn symmetry handled here, so the collection cannot be empty with the rotations this class sets up. A type that looked right at every quarter would break that assumption, but such a piece would have nothing to solve, so I do not add a fallback for it.

The fixed count is deliberately not corrected. If a designer sets 2 on a triangle, it starts solved and rightPosition is true, which is consistent with what is on screen. It can even be a useful decoy. Silently moving it to another angle would make the inspector value untrustworthy, so the field's comment warns about it instead. The comparison itself moves into a helper because both the draw and the final flag need it.

The order in Start matters and stays as it is: the list is filled first, then the start rotation is chosen. The comment there promises 90 degrees, so it has to be reworded. PipingController walks rightPositionList and sets RightPosition itself, and neither the list's type nor the property changes, so it keeps working with the same entries.

A test should pin the default first: resting at 0 with untouched settings gives 90 and a false flag. Then a triangle resting at 270 with a fixed count of 2 should be at 90 with the flag true, which guards the reduction past 360. Finally, a triangle with the random switch on, started many times, should always land one or three quarters away with the flag false, and an ordinary piece should be seen at all three offsets.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Скрипт пиктограмму, содержит информацию о правильных позициях
+/// Скрипт пиктограмму, содержит информацию о правильных позициях и о начальном повороте
 /// </summary>
 public class PipingInfo : MonoBehaviour
 {
@@ -30,6 +30,19 @@
     {
         get { return type; }
     }
+
+    private const int maxStartTurns = 3;
+    /// <summary>
+    /// На сколько четвертей оборота пиктограмма повернута в начале уровня.
+    /// Треугольник при значении 2 сразу стоит правильно
+    /// </summary>
+    [SerializeField, Range(1, maxStartTurns)]
+    private int startTurns = 1;
+    /// <summary>
+    /// Выбирать начальный поворот случайно среди неправильных, startTurns тогда не учитывается
+    /// </summary>
+    [SerializeField]
+    private bool randomStart;
 
     /// <summary>
     /// Компонент рендера
@@ -69,14 +82,24 @@
             // counts as correct; it is kept within the 90 to 360 degrees that taps turn to.
             if (type == PipingType.triangle)
             {
-                var newValue = transform.localRotation.eulerAngles;
-                newValue = new Vector3(newValue.x, newValue.y, Mathf.RoundToInt(newValue.z) > 180 ? newValue.z - 180 : newValue.z + 180);
-                rightPositionList.Add(Quaternion.Euler(newValue));
+                rightPositionList.Add(TurnFrom(transform.localRotation.eulerAngles, 2));
             }
-            // Runs after the list is filled: the piece is turned 90 degrees away from its rest
-            // angle and then checked against every correct rotation.
+            // Runs after the list is filled: the piece is turned one to three quarters away from
+            // its rest angle, and both the random choice and the final check need the list.
             ChangeStartRotation();
         }
+    }
+
+    /// <summary>
+    /// Поворот на заданное число четвертей оборота от исходных углов
+    /// </summary>
+    private Quaternion TurnFrom(Vector3 restAngles, int turns)
+    {
+        float z = restAngles.z + 90 * turns;
+        // Above 360 the quaternion changes sign and no longer equals the same angle below 360.
+        if (Mathf.RoundToInt(z) > 360)
+            z -= 360;
+        return Quaternion.Euler(restAngles.x, restAngles.y, z);
     }
 
     /// <summary>
@@ -91,12 +114,32 @@
     /// </summary>
     private void ChangeStartRotation()
     {
-        var newValue = transform.localRotation.eulerAngles;
-        newValue = new Vector3(newValue.x, newValue.y, newValue.z + 90);
-        transform.localRotation = Quaternion.Euler(newValue);
-        rightPosition = false;
+        var restAngles = transform.localRotation.eulerAngles;
+        transform.localRotation = TurnFrom(restAngles, ChooseStartTurns(restAngles));
+        rightPosition = IsRightRotation(transform.localRotation);
+    }
+    /// <summary>
+    /// Выбрать, на сколько четвертей оборота повернуть пиктограмму в начале
+    /// </summary>
+    private int ChooseStartTurns(Vector3 restAngles)
+    {
+        if (!randomStart)
+            return startTurns;
+        // Turns that leave the piece looking solved are not offered to the random choice.
+        var wrongTurns = new List<int>();
+        for (int turns = 1; turns <= maxStartTurns; turns++)
+            if (!IsRightRotation(TurnFrom(restAngles, turns)))
+                wrongTurns.Add(turns);
+        return wrongTurns[Random.Range(0, wrongTurns.Count)];
+    }
+    /// <summary>
+    /// Совпадает ли поворот с одной из правильных позиций
+    /// </summary>
+    private bool IsRightRotation(Quaternion rotation)
+    {
         foreach (Quaternion _rightPosition in rightPositionList)
-            if (transform.localRotation == _rightPosition)
-                rightPosition = true;
+            if (rotation == _rightPosition)
+                return true;
+        return false;
     }
 }
